The attract animation percentages on the bird indicator hardly affect how often the bird moves. Once the minimum gap has passed, a roll that plays nothing is repeated on the very next frame, so an animation follows almost at once however low the chances are. Designers need a setting for how long the bird waits after such a roll, and a second one that limits how many empty rolls may come in a row, so that a slower pace cannot leave it idle for too long. Both should be off by default, keeping today's behaviour.

Today Update adds the frame's game time to m_timeSinceLastAttract and, once that reaches m_attractAnimTimer, draws a number from 0 to 99. Below the first percentage it plays anim 1, below the sum of both it plays anim 2, and otherwise it falls out of the method. Nothing is recorded on that last path. The elapsed time stays past the gap, so the condition holds again on the next frame and another number is drawn. The comment above the second threshold says as much.

The consequence is that the percentages describe the chance per frame and not the chance per opportunity. With the 10 and 30 that the comment uses as its example, a roll misses 60 times in 100. Ten misses in a row have a chance of about 0.6 percent, and ten frames are a fraction of a second. So the bird moves practically as soon as the five second gap ends. Lowering the numbers to make it calmer barely helps; the only thing they really steer is which of the two animations is more common.

What is missing is a pause after a miss. I add m_attractRetryInterval, in seconds, and a countdown, m_timeUntilNextRoll, which is set to that interval whenever a roll plays nothing. Update then needs both conditions: the gap since the last animation has passed, and the countdown has run out. The countdown uses the same game-channel delta as the existing timer, read once into a local, so both clocks advance by the same amount on every frame.

I could get a similar pause without a new field by winding m_timeSinceLastAttract back on a miss. I prefer not to, because that variable would then no longer hold what its name says, and it would go negative whenever the pause is longer than the gap. Two clocks with one meaning each are easier to follow when someone tunes the values in the inspector during play.

A pause brings its own problem. When misses cost a frame, a long unlucky streak is invisible; when each one costs several seconds, the bird can sit still for a long time, above all with small percentages. Hence the second setting, m_attractMaxMisses. Once that many rolls in a row have played nothing, the next roll has to play something, provided at least one percentage is above zero.

For the forced roll I narrow the range of the draw and leave the thresholds alone. GetRollLimit normally returns 100; when the limit of misses is reached it returns the sum of the two percentages, capped at 100. With 10 and 30 the draw is then from 0 to 39, where 0 to 9 still means anim 1 and 10 to 39 still means anim 2. The one to three balance between them is therefore preserved, and there is no second copy of the selection logic. The cap matters little, since a sum of 100 or more cannot miss, but it keeps the forced draw from ever being wider than the ordinary one.

Take a retry interval of 2, a limit of 3 misses and a first roll of 72 as the gap ends. The present lines play nothing and draw again one frame later. The new lines count one miss and hold the next roll back for two seconds. If the second and third rolls are 55 and 90, the count reaches 3, and the fourth roll comes from 0 to 39: a 4 gives anim 1, a 25 gives anim 2. The bird thus moves about six seconds after the gap ends at the latest, give or take the frame on which each countdown expires.

With both settings at their default of 0, nothing changes. A miss sets the countdown to 0, the next frame takes it to 0 or below, and the roll happens just as it does now, even if the game channel delivers a delta of zero. GetRollLimit returns 100 for a limit of 0, so the draw is the same single call with the same range. Indicators already placed in scenes should pick up these defaults, because their saved data has no value for the new fields.

If a designer sets both percentages to 0 to switch the animations off, the forced roll must not override that. The range collapses to 0 to 0, for which Unity's integer Random.Range returns 0, and 0 is not below either threshold. It counts as another miss and the bird stays still, which is the right reading of two zero chances.

The pause and the count belong to one stretch of waiting, so they have to be cleared when it ends. That is the case when an animation plays, and also when the indicator is hidden: a bird that appears again should not inherit a half-finished pause or an old run of misses. I put the clearing in ResetAttractRolls and call it from PlayAttractingAnim and Hide. I considered doing it in Show, which LevelMarkersSystem calls, but if that is ever called on a bird that is already visible, each call would cut the pause short. Hide leaves m_timeSinceLastAttract as it is, as it does today.

A test should pin down four things. With both settings at 0, a miss is followed by a roll on the next frame. With an interval of 2, no roll happens until two seconds of game time have gone by after a miss. With a limit of 3, the fourth roll after three misses always plays one of the two animations, and never when both percentages are 0. Finally, hiding the bird in the middle of a pause leaves no wait and no counted misses behind. The draws are random, so such a test probably needs a fixed seed or many repetitions.

@@ -6,12 +6,15 @@
   private const string k_birdMarker = "BirdMarker";
   private const string k_attractAnimPrefix = "MapAttract0";
   private const float k_hideCeremonyTime = 1.0f;
+  private const int k_fullRollLimit = 100; // Attract rolls normally go from 0 up to (not including) this
 
   private Animator m_animator;
   private ParticleSystem m_featherParticles;
   private SkinnedMeshRenderer m_meshRenderer; // Renderer for the Netbird
 
   private float m_timeSinceLastAttract;
+  private float m_timeUntilNextRoll; // Counts down after a roll that played nothing
+  private int m_missedRolls; // Rolls in a row that played nothing
 
   [Range(0, 100), Tooltip("Percentage chance of the first attract anim to play")]
   public int m_attractAnim1Percentage = 10; // Intentionally low percentage so the first attract anim is less common
@@ -21,6 +24,12 @@
 
   [Range(0f, 10f), Tooltip("Minimum time between attract anims")]
   public float m_attractAnimTimer = 5.0f;
+
+  [Range(0f, 10f), Tooltip("Time to wait after a roll that plays nothing before rolling again (0 rolls again on the next frame)")]
+  public float m_attractRetryInterval = 0f;
+
+  [Range(0, 20), Tooltip("Rolls in a row that may play nothing before the next one has to play an attract anim (0 means no limit)")]
+  public int m_attractMaxMisses = 0;
 
   // Use this for initialization
   void Start () 
@@ -38,12 +47,15 @@
   // Update is called once per frame
   void Update () 
   {
-    m_timeSinceLastAttract += Time.getDeltaTime(Time.Channel.GAME);
+    float deltaTime = Time.getDeltaTime(Time.Channel.GAME);
 
-    if (m_timeSinceLastAttract >= m_attractAnimTimer)
+    m_timeSinceLastAttract += deltaTime;
+    m_timeUntilNextRoll -= deltaTime;
+
+    if (m_timeSinceLastAttract >= m_attractAnimTimer && m_timeUntilNextRoll <= 0f)
     {
       // Choose an attract anim by random. If conditions are met (within percentage chance), play attract anim
-      int randomNum = Random.Range(0, 100);
+      int randomNum = Random.Range(0, GetRollLimit());
 
       if (randomNum < m_attractAnim1Percentage)
       {
@@ -52,20 +64,46 @@
       }
 
       // Thresholds are cumulative: with 10 and 30, rolls 0-9 play anim 1, 10-39 play anim 2 and
-      // 40-99 play nothing. On a miss the timer stays past the gap, so a new roll happens every
-      // frame.
+      // 40-99 play nothing.
       if (randomNum < m_attractAnim1Percentage + m_attractAnim2Percentage)
       {
         PlayAttractingAnim(2);
         return;
       }
+
+      // On a miss the timer stays past the gap, so only the retry interval holds back the next
+      // roll. With an interval of 0 a new roll happens every frame.
+      m_missedRolls++;
+      m_timeUntilNextRoll = m_attractRetryInterval;
     }
+  }
+
+  // Returns the exclusive upper limit for the next attract roll
+  int GetRollLimit()
+  {
+    if (m_attractMaxMisses <= 0 || m_missedRolls < m_attractMaxMisses)
+    {
+      return k_fullRollLimit;
+    }
+
+    // Too many misses in a row: leave out the rolls that play nothing. The thresholds stay the
+    // same, so the balance between the anims does too. If both percentages are 0, the roll is 0
+    // and still plays nothing.
+    return Mathf.Min(k_fullRollLimit, m_attractAnim1Percentage + m_attractAnim2Percentage);
+  }
+
+  // Forgets the misses so far and any wait that is left from the last one
+  void ResetAttractRolls()
+  {
+    m_timeUntilNextRoll = 0f;
+    m_missedRolls = 0;
   }
 
   // Updates the bird indicator to play attract anim
   void PlayAttractingAnim(int in_animNum)
   {
     m_timeSinceLastAttract = 0;
+    ResetAttractRolls();
 
     // Yields "MapAttract01" or "MapAttract02", so the Animator needs states with those names.
     m_animator.Play(string.Format("{0}{1}", k_attractAnimPrefix, in_animNum.ToString()));
@@ -86,6 +124,8 @@
 
   void Hide()
   {
+    // The next time the bird is shown it should not inherit a wait or misses from this time.
+    ResetAttractRolls();
     gameObject.SetActive(false);
   }
 
